On the bundle arrangement screen, a cylinder scanned while the previous one is still being handled is silently lost. With continuous scanning this happens easily, and the operator only finds out when the bundle is short.

Such scans should be kept and handled one after another in scan order. A barcode already in progress or waiting must not be taken twice, and an empty entry during a run is still ignored. The quantity should show what is waiting, e.g. "3 (+2)". If handling leads to masterdata maintenance or breaks off unexpectedly, the waiting scans are discarded.

The loss happens in the first statement of OkClicked. It swaps 1 into isOkRunning and returns at once when the previous value was already 1. Nothing records the barcode that came with the rejected call, so the operator gets no dialog, no changed count and no hint. The comment on the field says as much: a second scan during a run is dropped rather than queued. That is a deliberate guard against two runs overlapping, and it does that job, but the price is a cylinder missing from the bundle.

The window for losing a scan is wide. The flag is held for the whole spinner task, which covers the container lookup, the validation, the arrange workflow and the reload of the view. It is also held while an error dialog is awaited inside that task. The screen carries a label for continuous camera scanning, so several cylinders passing the camera during one run is ordinary use.

Simply letting runs overlap is not an option. Each run saves session.Barcode, lets the lookup overwrite it, reads the result from session.ScannedCylinder and then puts the barcode back. Two runs side by side would read each other's cylinder and restore the wrong barcode. So the rule of one scan at a time stays, and what changes is the fate of the others: they wait in a queue and the running call works through them in order.

I split OkClicked along that line. It keeps its signature, because the view calls it both with a barcode and with string.Empty and does not await it. It now decides whether this call starts a run, and if so loops until nothing waits. The body that deals with a single scan moves to RunScanAsync. The lookup with its long row of catch clauses becomes LookUpCylinderAsync, which answers whether the scan may go on. The dialogs and their texts stay as they are.

An Interlocked flag beside a queue is not quite enough. The loop could find the queue empty, and before it clears the flag another thread could see the flag still set and put a barcode in the queue. That barcode would then sit there until some later scan happened to start a run. I therefore use one lock for the queue, the current barcode and the flag, so that finding nothing left and becoming idle are a single step in TakeNextScan. With that, Interlocked has no remaining use and its import gives way to the one for Queue.

Queueing everything blindly would create a new problem. A camera in continuous mode probably reports the same cylinder repeatedly while it is in view, and until now the flag swallowed those repeats. So a barcode that equals the current one or is already waiting is not added again. An empty entry during a run is still ignored, since it names no cylinder. When the screen is idle, an empty call goes through the lookup exactly as it does now, which is why the loop runs its body once before it checks for a next barcode.

Take a bundle with three cylinders and the barcodes A100, B200, B200 and C300, where the last three arrive while A100 is in progress. Under the present lines A100 is arranged, the other calls return from the flag check, and the quantity ends at "4" if the arrangement adds one cylinder. Under the new lines B200 waits once, its repeat is ignored and C300 waits behind it. The quantity reads "3 (+2)" while A100 is handled. When each arrangement succeeds, it ends at "6".

Showing the waiting number matters because otherwise the operator cannot tell an accepted scan from a lost one. QtyBottles already holds text, so I can append the number there without a new property that the view would have to bind. With nothing waiting the text is the plain count, as today. The count moves into cylinderCount, so a scan that arrives mid-run can refresh the text without touching the bundle. Perform sets that field to 0, which still gives "0" for a session without a bundle.

ShowQuantity copies the queue length under the lock but sets the property outside it. Raising a change notification while holding the lock could deadlock if a handler waits for another thread that wants the same lock. The cost is that two refreshes may land in the wrong order for a moment. That heals itself, because TakeNextScan refreshes the text every time, including when it finds nothing left.

The session handling has to be per scan and not per run. The lookup sets session.Barcode, and the view takes a different session barcode as a barcode change when it shows again. RunScanAsync therefore saves and restores it around each scan, so the second waiting cylinder starts from the same session barcode as the first. I also keep one spinner call per scan with the same 360000. That value is probably a timeout, and sharing it across a long queue would penalise the last cylinders.

A scan that fails its lookup should not take the others with it. After an unknown barcode the error dialog appears, and once it has been awaited the loop goes on with the next waiting barcode. The same goes for the silent cases such as a locked container or a lost connection, which only end their own scan. Each would have been an independent attempt if the operator had scanned more slowly.

GotoMdmException is different. It probably means that the operator is being taken to maintain the masterdata, and working through further cylinders behind that screen would be surprising. So that branch now empties the queue before it returns, and the operator scans the rest again, as they have to today. Likewise, an exception that escapes RunScanAsync clears the queue, marks the screen idle and is rethrown, so it surfaces as it does now and the next scan can start.

Two points still have to be checked. If ErrorsHandled opens a prompt that accepts scans of its own, those could now land in the queue where the flag used to discard them. And if the session switches to another bundle after an arrangement, the waiting cylinders go to that one, because InitData reloads the bundle after each arrangement. A scan made a moment later would behave the same today, so I leave it.

A test should hold the first lookup open, send a second and a third barcode plus a repeat, and then release it. It should pin down that each distinct barcode is looked up once and in order, that session.Barcode has its old value before each lookup, and that the quantity passes through the waiting form and ends as a plain number. Further cases are an unknown barcode in the middle of the queue, an empty entry during a run, a GotoMdmException with scans waiting, and a thrown validation error followed by a fresh scan that must start normally.

@@ -5,11 +5,11 @@
  * Each scan goes from OnBarcodeScanned to OkClicked. OkClicked runs a container lookup workflow,
  * validates the cylinder that the lookup leaves in session.ScannedCylinder, runs the arrange
  * workflow with that cylinder and the bundle, and then calls InitData again so the view shows the
- * session's current bundle. The isOkRunning flag lets only one OkClicked run at a time, and
- * session.Barcode is put back after each run.
+ * session's current bundle. Only one scan is worked on at a time. Cylinders scanned meanwhile wait
+ * in waitingScans and follow in scan order, and session.Barcode is put back after each scan.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -39,10 +39,26 @@
 
         protected override bool EnableScanning => true;
         /// <summary>
-        /// 0 when idle and 1 while OkClicked runs. It is set and cleared with Interlocked.Exchange,
-        /// so a second scan during a run is dropped rather than queued.
-        /// </summary>
-        private int isOkRunning;
+        /// Guards waitingScans, currentScan and isOkRunning. Taking the last scan and becoming idle
+        /// have to be one step, otherwise a scan could be left waiting with nobody to take it.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// Barcodes scanned during a run, in scan order and without repeats.
+        /// </summary>
+        private readonly Queue<string> waitingScans = new Queue<string>();
+        /// <summary>
+        /// Barcode being worked on; null when idle.
+        /// </summary>
+        private string currentScan;
+        /// <summary>
+        /// True from the first accepted scan until no scan waits any more.
+        /// </summary>
+        private bool isOkRunning;
+        /// <summary>
+        /// Number of cylinders in the bundle that was loaded last, without the waiting scans.
+        /// </summary>
+        private int cylinderCount;
 
         [Inject]
         public MdmArrangeBundleAction(ActionConfig actionConfig, IHardwareType hardwareType) : base(hardwareType, actionConfig) {}
@@ -67,7 +83,8 @@
 
             BundleDescription = string.Empty;
             BottleDescription = string.Empty;
-            QtyBottles = "0";
+            cylinderCount = 0;
+            ShowQuantity();
             Barcode = string.Empty;
             ContinuousScanLabel = manager.GetString("CAMERA_SCANNER_CONTINUOUS");
 
@@ -115,9 +132,10 @@
                     }
                 }
 
-                // The count is the list size; for example, three cylinders give "3". It is only
-                // updated when a bundle exists.
-                QtyBottles = bundle.Cylinder.Count.ToString();
+                // The count is the list size; for example, three cylinders give "3", or "3 (+2)"
+                // while two more scans wait. It is only updated when a bundle exists.
+                cylinderCount = bundle.Cylinder.Count;
+                ShowQuantity();
             }
         }
 
@@ -133,64 +151,57 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it. Lookup, validation, arrangement
-        /// and view reload all run inside one spinner task, with 360000 passed to the spinner call.
+        /// This method is async void, so callers cannot await it. When idle, it works on the given
+        /// scan and then on all scans that arrived meanwhile. During a run it only leaves the scan
+        /// for the running call.
         /// </summary>
         public async void OkClicked(string barcodeAsString)
         {
-            // Exchange returns the previous value. A 1 means another run is in progress, so this
-            // call leaves at once without touching a flag it does not own.
-            if (Interlocked.Exchange(ref isOkRunning, 1) == 1) return;
+            if (!TryStartRun(barcodeAsString)) return;
+            try
+            {
+                // The first scan always runs, even when it is empty. A failed scan does not stop
+                // the ones behind it.
+                string scan = barcodeAsString;
+                do
+                {
+                    await RunScanAsync(scan);
+                    scan = TakeNextScan();
+                } while (scan != null);
+            }
+            catch
+            {
+                // An unexpected failure ends the whole run. The screen becomes idle again, so the
+                // next scan can start.
+                lock (scanLock)
+                {
+                    waitingScans.Clear();
+                    currentScan = null;
+                    isOkRunning = false;
+                }
+                ShowQuantity();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works on a single scan. Lookup, validation, arrangement and view reload all run inside
+        /// one spinner task, with 360000 passed to the spinner call for each scan.
+        /// </summary>
+        private async Task RunScanAsync(string barcodeAsString)
+        {
             // The lookup sets session.Barcode to the scan. It is put back below, because the bundle
             // view takes a different session barcode as a barcode change when it shows again.
             string bundleBarcode = session.Barcode;
             // The finally block runs after the spinner task ends, including the early returns
-            // inside it. It clears the entry field and releases the flag.
+            // inside it. It clears the entry field and restores session.Barcode.
             try
             {
                 await dialog.ShowSpinnerAndRunTaskAsync(async () =>
                 {
-                    try
-                    {
-                        // ContainerScanned looks the barcode up as a cylinder. The code below
-                        // reads the result from session.ScannedCylinder, not from the controller.
-                        IWorkflowController eventController = new WorkflowController(new ContainerScanned(new ContainerScannedOperation(manager, dialog, session, sessionService), barcodeAsString, ContainerType.Cylinder, "X", true));
-                        eventController.Process();
-                    }
-                    catch(EmptyBarcodeException)
-                    {
-                        // Each lookup failure ends the task before InitData, so the view keeps its
-                        // current bundle data. Only a missing container, a wrong container type
-                        // and unexpected exceptions show an error dialog; the other failures
-                        // return silently.
-                        return;
-                    }
-                    catch(NoContainerFoundException nex)
-                    {
-                        await dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), barcodeAsString));
-                        return;
-                    }
-                    catch (WrongContainerTypeException wex)
-                    {
-                        // Example: scanning a container of another type puts that type and the
-                        // localized cylinder name into the error text.
-                        await dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(manager.GetString("WRONG_CONTAINERTYPE_SCANNED"), wex.TypeOfContainer, manager.GetString("CYLINDER")));
-                        return;
-                    }
-                    catch (ContainerLockedException)
-                    {
-                        return;
-                    }
-                    catch (LegacyMappingException)
-                    {
-                        return;
-                    }
-                    catch (WasConnectionErrorException) { return; }
-                    catch (Exception ex)
-                    {
-                        await dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format("unexpected excepion occurs: {0}", ex.Message));
-                        return;
-                    }
+                    // A failed lookup ends the task before InitData, so the view keeps its
+                    // current bundle data.
+                    if (!await LookUpCylinderAsync(barcodeAsString)) return;
                     
                     // If the lookup left no cylinder, validation and arrangement are skipped, but
                     // InitData still reloads the view.
@@ -226,7 +237,9 @@
                         }
                         catch(GotoMdmException gex)
                         {
-                            // do nothing, just try again :)
+                            // Scans still waiting must not be arranged behind the masterdata
+                            // screen, so they are dropped. Apart from that, just try again :)
+                            DropWaitingScans();
                             return;
                         }
                     }
@@ -240,11 +253,124 @@
             {
                 // The entry field is emptied after every attempt, whether it succeeded or not.
                 Barcode = string.Empty;
+                // OkClicked takes the next scan only after this, so no scan starts while the
+                // session still holds the previous one.
                 session.Barcode = bundleBarcode;
-                // The flag is released last, after session.Barcode has been restored, so a new
-                // scan cannot start while the session still holds the previous scan.
-                Interlocked.Exchange(ref isOkRunning, 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks the barcode up as a cylinder and leaves the result in session.ScannedCylinder.
+        /// Returns false when the lookup failed. Only a missing container, a wrong container type
+        /// and unexpected exceptions show an error dialog; the other failures stay silent.
+        /// </summary>
+        private async Task<bool> LookUpCylinderAsync(string barcodeAsString)
+        {
+            try
+            {
+                IWorkflowController eventController = new WorkflowController(new ContainerScanned(new ContainerScannedOperation(manager, dialog, session, sessionService), barcodeAsString, ContainerType.Cylinder, "X", true));
+                eventController.Process();
+                return true;
+            }
+            catch (EmptyBarcodeException)
+            {
+                return false;
+            }
+            catch (NoContainerFoundException)
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), barcodeAsString));
+                return false;
+            }
+            catch (WrongContainerTypeException wex)
+            {
+                // Example: scanning a container of another type puts that type and the localized
+                // cylinder name into the error text.
+                await dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(manager.GetString("WRONG_CONTAINERTYPE_SCANNED"), wex.TypeOfContainer, manager.GetString("CYLINDER")));
+                return false;
+            }
+            catch (ContainerLockedException)
+            {
+                return false;
+            }
+            catch (LegacyMappingException)
+            {
+                return false;
+            }
+            catch (WasConnectionErrorException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format("unexpected excepion occurs: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the screen was idle and the caller has to work on the scan itself.
+        /// Otherwise the scan joins the waiting ones and the result is false.
+        /// </summary>
+        private bool TryStartRun(string barcodeAsString)
+        {
+            lock (scanLock)
+            {
+                if (!isOkRunning)
+                {
+                    isOkRunning = true;
+                    currentScan = barcodeAsString;
+                    return true;
+                }
+                // An empty entry names no cylinder, and continuous scanning can report the same
+                // cylinder several times. Neither is worth waiting for.
+                if (string.IsNullOrEmpty(barcodeAsString)
+                    || barcodeAsString == currentScan
+                    || waitingScans.Contains(barcodeAsString)) return false;
+                waitingScans.Enqueue(barcodeAsString);
+            }
+            ShowQuantity();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the scan that has waited longest, or null when none is left. With null the
+        /// screen is idle again.
+        /// </summary>
+        private string TakeNextScan()
+        {
+            string next;
+            lock (scanLock)
+            {
+                next = waitingScans.Count > 0 ? waitingScans.Dequeue() : null;
+                currentScan = next;
+                isOkRunning = next != null;
+            }
+            ShowQuantity();
+            return next;
+        }
+
+        private void DropWaitingScans()
+        {
+            lock (scanLock)
+            {
+                waitingScans.Clear();
+            }
+            ShowQuantity();
+        }
+
+        /// <summary>
+        /// Writes the cylinder count and, if there are any, the waiting scans to QtyBottles. The
+        /// property is set outside the lock, because its change event runs foreign code.
+        /// </summary>
+        private void ShowQuantity()
+        {
+            int waiting;
+            lock (scanLock)
+            {
+                waiting = waitingScans.Count;
+            }
+            string quantity = cylinderCount.ToString();
+            QtyBottles = waiting > 0 ? quantity + " (+" + waiting + ")" : quantity;
         }
 
         #region Properties
@@ -398,7 +524,8 @@
             }
         }
         /// <summary>
-        /// Holds text, not a number; InitData writes the cylinder count here as a string.
+        /// Holds text, not a number; ShowQuantity writes the cylinder count here as a string,
+        /// followed by the number of waiting scans if there are any, for example "3 (+2)".
         /// </summary>
         public string QtyBottles
         {
